When the app on the console device crashes or hangs, the tests only learn what it printed on standard output. Its error stream is not captured and its exit code is never looked at, so an unhandled exception simply shows up as a missing screen in the output, and the trace is not attached to the failing test. The timeout message has the same gap. A test should be able to see what the device wrote to its error stream, how the run ended, and whether it crashed, while the text a run returns stays the same.

DeviceSession.Run starts device.dll under dotnet and redirects only standard input and standard output. It starts reading stdout in the background, types the commands and closes stdin. It waits up to 120_000 ms and then returns the stdout text. Standard error is not redirected, so the child inherits it from the test process. A crash trace therefore probably lands in the runner's own console, detached from the test that caused it. The process's exit code is never read. When the wait runs out, the TimeoutException message carries output.Result and nothing else.

Tests built on this helper feed Run's text to a screen parser, or search it for expected lines. If the app dies during startup or halfway through the commands, Run still returns normally with whatever stdout held up to that point. The test then fails with something like a missing screen or an index out of range. The real cause, the exception and its stack, is not in the failure, and a test has no way to tell a crash from a screen that really looks different.

What I want is to keep, for the last run, what the device wrote to its error stream and how it exited, and to put the error text into the timeout message when there is any. I'll add two properties, Errors and ExitCode, plus a Crashed shortcut that is true when the exit code is not zero or anything reached stderr. Run keeps its signature and its return value. Every current call, with server.Api or ServerData.Offline and a list of commands, compiles and gets the same string back.

I considered making Run throw on a non-zero exit code, but that changes what existing tests get today. Some of them run offline or against odd data on purpose, and they may lean on partial output. Exposing the facts as properties lets a test assert on them when it wants to, with no change for the others. Returning a tuple would break every call site, so I'm not doing that either.

Redirecting stderr has a classic trap. If only one pipe is drained and the child fills the other, both sides block. That is why stderr also has to be read with ReadToEndAsync, started right after stdout and before any command is written, so both pipes drain at the same time the whole run. With stderr redirected, its text no longer goes to the runner's console. That is intended, because it now travels with the session.

On timeout the process is killed with its whole tree, as today. Killing closes both pipes, so errors.Result completes just as output.Result already does. I store Errors and the exit code of the killed process before throwing, so a test that catches the timeout can still look at them. The message stays exactly output.Result when stderr is empty. Otherwise it is the output followed by a "stderr:" line and the error text, so existing expectations about the message hold in the clean case. On a normal exit, WaitForExit(int) has returned true, so process.ExitCode is available before the process is disposed at the end of Run.

Take two examples. A clean run such as "wait 3000" against the offline address returns the same text as now, with Errors equal to "" and ExitCode 0, so Crashed is false. Now take a run where the app throws at startup and prints nothing. Today Run returns "" and the trace goes elsewhere. With the change Run still returns "", but Errors holds the exception text, ExitCode is non-zero, and Crashed is true. The test can assert on that, or print Errors in its failure message.

A test for this should pin down that a normal session ends with Crashed false and an empty Errors, and that the returned output is unchanged. The properties belong to the session and are overwritten by each run, so a session that runs twice reflects only the second run. The summary on Run has to say where the error stream and exit code now go, because its current wording speaks only of what the device printed. Nothing in ServerData or the in-process initializer is touched.

@@ -17,22 +17,47 @@
     public string Progetti => Path.Combine(Storage, "sistemi", "projects");
     public string ArchivioDir => Path.Combine(Storage, "sistemi", "archivio");
 
-    /// <summary>Types the commands (one a line) and returns all the device printed.</summary>
+    /// <summary>What the device wrote to its error stream during the last run, such as the trace of a crash.</summary>
+    public string Errors { get; private set; } = "";
+
+    /// <summary>The exit code of the last run; 0 when the app shut down cleanly.</summary>
+    public int ExitCode { get; private set; }
+
+    /// <summary>True when the last run ended with an error code or wrote anything to its error stream.</summary>
+    public bool Crashed => ExitCode != 0 || Errors.Length > 0;
+
+    /// <summary>
+    /// Types the commands (one a line) and returns all the device printed. What it wrote to its
+    /// error stream and how it exited are kept in <see cref="Errors"/> and <see cref="ExitCode"/>.
+    /// </summary>
     public string Run(string api, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "device.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["DEVICE_DIR"] = Dir;
         start.Environment["SISTEMI_API"] = api;
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         foreach (var command in commands) process.StandardInput.WriteLine(command);
         process.StandardInput.Close();
-        if (!process.WaitForExit(120_000)) { process.Kill(true); throw new TimeoutException(output.Result); }
+        if (!process.WaitForExit(120_000))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Errors = errors.Result;
+            ExitCode = process.ExitCode;
+            throw new TimeoutException(Errors.Length == 0
+                ? output.Result
+                : output.Result + Environment.NewLine + "stderr:" + Environment.NewLine + Errors);
+        }
+        Errors = errors.Result;
+        ExitCode = process.ExitCode;
         return output.Result;
     }
 
